When someone edits a travel order expense, the exchange rate they enter is sent along but never used: the saved rate is always the one looked up for the currency and date. An expense settled at another rate, such as the one on a card statement, therefore can't be recorded correctly from this edit. Let the caller choose to have the entered rate saved, and refuse a rate that is zero or negative. The page should also be able to ask for the looked-up rate for a currency and date without saving anything. Requests sent as they are today must behave exactly as before.

EditDynamicallyExpense takes a decimal fxRate in its signature, but the value goes nowhere. The method loads the stored expense, assigns price, currency and date, and then sets FxRate from _travelOrdersService.GetFxRate for that currency and date. So the caller has to send a rate, and whatever it sends is discarded without a word.

That is a fair default, because a rate that follows the currency and date can't drift away from them. It is wrong when the money really changed hands at another rate. A card issuer or an exchange office applies its own, and the amount to reimburse depends on it. Today this action gives the user no way to say so, and the answer is still "Success", which makes the loss easy to miss.

Take a request with currency "EUR", dateCost "2024-03-05" and fxRate 117.35, and suppose the lookup for that day gives 117.18. Under the present lines the expense handed to UpdateExpense carries 117.18 and 117.35 is gone. With the new choice switched on, the same request hands over 117.35 and makes no lookup. With it left out, the result is 117.18, as now.

The tempting shortcut is to start honouring fxRate whenever it is positive. I don't want that. The parameter is a non-nullable decimal, so existing callers must already send something, and that is probably the rate the row was showing. If such a caller changes the currency from "EUR" to "USD" and sends the old euro rate along, the current code corrects it, while the shortcut would save a euro rate against a dollar amount. The intent has to be explicit.

So I add a trailing optional bool, useEnteredFxRate, defaulting to false. MVC fills a missing action argument from the C# default, so requests that don't mention it bind as they do today and go through the lookup. Putting it last also keeps any positional call compiling. In the body the two cases become a plain if and else. I prefer that to a conditional expression, since it doesn't depend on the lookup's return type and the decimal parameter sharing a common type.

Once an entered rate can reach storage, it needs a sanity check. Zero or a negative number is never a usable rate, and zero would probably wipe out the converted amount. The check applies only when the caller opted in: a request that sends fxRate 0 without the choice succeeds today, because the value is ignored, and it must go on succeeding. I place it ahead of the GetExpense call, so a refused request neither loads nor changes anything.

The refusal needs a form the page can tell apart from success. The action answers "Success" as a JSON string, and another string with status 200 would be easy to mistake for it in a callback that ignores the content. I return status 400 with a short JSON message, so an AJAX error handler fires. IIS can swap the body of an error response for its own page, so I also set TrySkipIisCustomErrors. HttpStatusCode needs System.Net, which becomes a new using.

Choosing between the two rates only makes sense if the user can see the looked-up one first. At present, the way this edit action obtains that rate also saves it. I therefore add a small read-only action, GetFxRate, that takes a currency and a date and calls the same service method with them. Because both paths use one source, the figure shown before saving should be the figure the default path stores, unless the rate itself is updated in between.

The new action returns the currency and the date text next to the rate. Someone changing the dropdown quickly can have two requests in flight, and the answers may arrive in either order; echoing the inputs lets the page drop a stale one. For "EUR" and "2024-03-05" the answer holds those two strings and 117.18 in my example. Today there is no such action to ask.

Dates deserve some care. The edit path parses with Convert.ToDateTime, which throws FormatException on unreadable text, and I leave that alone because nobody asked for a different outcome there. In the lookup, half-typed input is much more likely, so I use DateTime.TryParse, which reads with the same current culture, and answer 400 for text such as "2024-13-45". A null or empty date is refused as well, whereas Convert.ToDateTime would turn null into the minimum date. A blank currency gets the same treatment, since no meaningful rate belongs to it.

Two things still have to be checked outside these lines. First, UpdateExpense in the service probably stores the FxRate it is given, but if it looks the rate up again, the entered value would be lost one layer further down. Second, the page has to send the new flag and call the lookup before users notice anything; until then the action behaves as it does now. The file's opening comment says that the edit always fetches a fresh rate, which stops being true, so I reword it along with the comment above the assignment.

Tests should pin down the default first: without the flag, the expense passed to UpdateExpense carries the service's rate whatever fxRate holds, zero included. With the flag and 117.35, it carries 117.35 and GetFxRate on the service is never called. With the flag and 0 or -1, the status is 400 and neither GetExpense nor UpdateExpense is called. For the lookup, a valid pair returns the service's rate without any update, while a blank currency or an unreadable date gives 400 and never reaches the service. The refusal cases need a mocked controller context, because they write to Response.

@@ -3,12 +3,14 @@
  * with JSON. Each action passes its work to the expense service, the travel order service or the
  * system parameter client. Create prepares a blank expense dated to the travel order and priced in
  * the system's default currency. EditDynamicallyExpense reloads a stored expense, overwrites its
- * fields, fetches a fresh exchange rate and saves it. The lookup actions turn currencies and
- * expense types into id/text pairs for dropdowns.
+ * fields and saves it, with a fresh exchange rate unless the caller asks for the entered one.
+ * GetFxRate reports the rate for a currency and date without saving anything. The other lookup
+ * actions turn currencies and expense types into id/text pairs for dropdowns.
  */
 using System;
 using System.Data;
 using System.Linq;
+using System.Net;
 using System.Threading.Tasks;
 using System.Web.Mvc;
 using AutoMapper;
@@ -90,9 +92,21 @@
             return Json("Success", JsonRequestBehavior.AllowGet);
         }
 
+        /// <summary>
+        /// Overwrites the editable fields of a stored expense and saves it. The entered fxRate is
+        /// saved only when useEnteredFxRate is true. Otherwise it is ignored and the rate is looked
+        /// up for the given currency and date.
+        /// </summary>
         public async Task<JsonResult> EditDynamicallyExpense(int qId, decimal priceCurrency, string currency, string dateCost,
-            decimal fxRate, bool notInCurrency, bool notForPayment, string expenseNote)
-        {
+            decimal fxRate, bool notInCurrency, bool notForPayment, string expenseNote, bool useEnteredFxRate = false)
+        {
+            // An entered rate is checked before anything is loaded, so a refused request leaves the
+            // stored expense as it was.
+            if (useEnteredFxRate && fxRate <= 0)
+            {
+                return BadRequestJson("The exchange rate must be greater than zero.");
+            }
+
             // The stored record is loaded first so that fields not passed in keep their saved
             // values.
             TravelOrderExpense travelOrderExpense = await _travelOrdersExpensesService.GetExpense(qId);
@@ -104,9 +118,16 @@
             // text it cannot read.
             travelOrderExpense.DateCost = Convert.ToDateTime(dateCost);
             
-            // The rate is looked up for the new currency and date, so it always matches the values
-            // just assigned.
-            travelOrderExpense.FxRate = await _travelOrdersService.GetFxRate(travelOrderExpense.Currency, travelOrderExpense.DateCost.Value);
+            // By default the rate is looked up for the new currency and date, so it matches the
+            // values just assigned. An entered rate is saved as it is and no lookup is made.
+            if (useEnteredFxRate)
+            {
+                travelOrderExpense.FxRate = fxRate;
+            }
+            else
+            {
+                travelOrderExpense.FxRate = await _travelOrdersService.GetFxRate(travelOrderExpense.Currency, travelOrderExpense.DateCost.Value);
+            }
             
             travelOrderExpense.NotInCurrency = notInCurrency;
             travelOrderExpense.NotForPayment = notForPayment;
@@ -138,6 +159,32 @@
             return Json(currencies, JsonRequestBehavior.AllowGet);
         }
 
+        /// <summary>
+        /// Reports the exchange rate that an edit would look up for the currency and date. Nothing
+        /// is saved, so the page can show the rate before the user decides to enter another one.
+        /// </summary>
+        [HttpGet]
+        public async Task<JsonResult> GetFxRate(string currency, string dateCost)
+        {
+            if (string.IsNullOrWhiteSpace(currency))
+            {
+                return BadRequestJson("A currency is required.");
+            }
+
+            // Like the edit action, this parses with the current culture, but unreadable text gets
+            // an answer instead of an exception.
+            DateTime rateDate;
+            if (!DateTime.TryParse(dateCost, out rateDate))
+            {
+                return BadRequestJson("The date is not valid.");
+            }
+
+            var rate = await _travelOrdersService.GetFxRate(currency, rateDate);
+
+            // The inputs are sent back so that the page can drop an answer that arrives late.
+            return Json(new { currency = currency, dateCost = dateCost, fxRate = rate }, JsonRequestBehavior.AllowGet);
+        }
+
         public async Task<JsonResult> GetExpenseTypes(string acKey)
         {
             // Expense types depend on the travel order's document type, so the order is loaded by
@@ -175,5 +222,18 @@
 
             return Json(deleted, JsonRequestBehavior.AllowGet);
         }
+
+        /// <summary>
+        /// Answers with status 400 and the message as JSON, so that an AJAX caller ends up in its
+        /// error handler.
+        /// </summary>
+        private JsonResult BadRequestJson(string message)
+        {
+            Response.StatusCode = (int)HttpStatusCode.BadRequest;
+            // Without this, IIS may replace the JSON body with its own error page.
+            Response.TrySkipIisCustomErrors = true;
+
+            return Json(message, JsonRequestBehavior.AllowGet);
+        }
     }
 }
